The explorer list can only be ordered one way: newest first by the DateModified text. There is no way to sort by name, to reverse the order, or to keep the "up one level" entry and folders above plain files. Sorting the caller's list also does not redraw the rows unless the caller remembers to notify the adapter. I want the sorter to accept a field (date or name), a direction, and an optional folders-first grouping. Its current default must be kept. I also want a simple way to sort through the adapter so the rows refresh.

Today ExplorerItemSort has one fixed behaviour. Its Compare converts both DateModified strings with Convert.ToDateTime and compares y to x, so a later date comes earlier. Nothing in the class can be configured. A user browsing folders usually wants alphabetical order, or wants the entry that leads up a level pinned at the top, and neither can be expressed without writing a new comparer from scratch.

The activity builds its list, calls lstDir.Sort(new ExplorerItemSort()), and marks folders with Image values of "directory_icon" and "directory_up". That last detail matters here. Those two strings are the only signal the items carry about being folders, and the activity already checks them when an item is clicked, to decide whether to descend into it.

I will keep the parameterless constructor and have it mean exactly what it means now: date field, descending, no grouping. The existing call compiles unchanged and produces the same order. A second constructor takes the field, a descending flag and a directories-first flag. For the field I use a small enum with DateModified and Name members. A bool alone would not say which field is meant at the call site, and an enum leaves room for the other string fields later without another signature change.

For direction I do not negate the comparison result. Instead I route through one helper, CompareField(a, b), and call it as CompareField(y, x) when descending and CompareField(x, y) otherwise. With the date field and descending set, that is Convert.ToDateTime(y.DateModified).CompareTo(Convert.ToDateTime(x.DateModified)), the very expression the current Compare returns. The default is therefore the same computation, not merely an equivalent one. Negation would also work, since DateTime.CompareTo returns small values, but swapping arguments needs no reasoning about int.MinValue and reads more directly.

The name branch uses string.Compare with StringComparison.CurrentCultureIgnoreCase. A file explorer listing "docs" after "Zip" would look broken, and the current-culture choice matches how dates are already parsed with the current culture. string.Compare treats a null Name as less than any string rather than throwing, so the name field is more forgiving than the date field. The date field still throws on unparseable text and turns null into DateTime.MinValue. I keep that behaviour and carry the existing comment about it over to the new return line, so it stays accurate.

Grouping is applied before the field comparison and ignores direction. I rank items 0 for "directory_up", 1 for any other folder, and 2 for everything else. Only when the ranks tie does the field comparison decide. If grouping flipped with the direction, a descending name sort would push the up entry to the bottom, which is the one place it should never be. So rank order is fixed: up entry, folders, files.

To avoid repeating the string test, I add a read-only IsDirectory property on ExplorerItem. It returns true when Image is "directory_icon" or "directory_up", mirroring the activity's click check, which could later switch to it. It is a property, not a field, so it cannot drift from Image, and adding it changes nothing for code that sets or reads the existing public fields or calls the six-argument constructor. DirectoryRank checks "directory_up" first and then IsDirectory, so the up entry is not lumped in with ordinary folders.

On the adapter side, Count and the indexer read lstItems, which is the caller's own list by reference. Sorting that list in the activity changes what the adapter shows, but the ListView only redraws when the adapter is notified. I add a Sort(IComparer<ExplorerItem>) method to ExplorerAdapter. It sorts lstItems in place and then calls NotifyDataSetChanged. Because the list is shared, the caller's lstDir ends up in the same order, which is what the click handler needs when it looks an item up by position.

The method returns early when lstItems is null, matching how the indexer already treats a null list. Count would throw in that state anyway, so this only avoids a needless exception from a call that has nothing to do. GetItemId returns positions, and its comment already warns that ids change when the list is reordered. Sorting through the adapter is exactly such a reorder, so that comment stays true and needs no change.

An example makes the orders concrete. Take three items: "Up" with Image "directory_up" and DateModified "08:00", "Docs" with Image "directory_icon" and "09:00", and "notes.txt" with some other image key and "10:00". Both now and with the default constructor afterwards, the order is notes.txt, Docs, Up, because the times parse onto the same day and the latest comes first. With new ExplorerItemSort(ExplorerSortField.Name, false, false) the order is Docs, notes.txt, Up, case-insensitive alphabetical. With new ExplorerItemSort(ExplorerSortField.Name, false, true) it is Up, Docs, notes.txt: the up entry first, then the folder, then the file.

A second case shows direction does not disturb grouping. With (Name, true, true), two folders "A" and "B" and a file "c" come out as B, A, c. The folders are reversed among themselves, but they still sit above the file, and any up entry would still lead.

Edge cases are mostly inherited. List.Sort is not stable, so items that tie on both rank and field may swap between sorts, as they can today with equal dates. The date field keeps its exceptions for text that does not parse. Grouping relies on the two Image keys the activity uses; an item with any other key counts as a plain file. That matches how the activity decides whether a tap opens a folder, so the two stay consistent.

The file header comment says ExplorerItemSort orders items newest first. I extend it to say that is the default unless another field, direction or grouping is chosen. The inline comment in Compare moves to the return line and now says that descending compares y to x, so it stays accurate under the new structure.

Tests should pin down four things. First, the default constructor gives the same results as the old Compare for a set of dates, including equal ones. Second, the name field orders case-insensitively in both directions. Third, with grouping on, "directory_up" precedes other folders, which precede files, regardless of direction. Fourth, ExplorerAdapter.Sort leaves the caller's list in the sorted order. A check of IsDirectory against the three kinds of Image value would round this out.

@@ -2,7 +2,8 @@
  * Feeds a file explorer list: ExplorerAdapter renders each ExplorerItem into an inflated
  * rowExplorerList row, caching the row's views in an ExplorerViewHolder kept in the view's Tag so
  * recycled rows skip lookups. ExplorerItemSort orders items newest first by parsing their
- * DateModified text. ImgIndex picks one of three icons from a fixed table.
+ * DateModified text unless built with another field, direction or directories-first grouping.
+ * ImgIndex picks one of three icons from a fixed table.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
         {
             // Ids are positions, so they change when the list is reordered.
             return Convert.ToInt64(position);
+        }
+
+        /// <summary>
+        /// Sorts the caller's list in place and redraws the rows. Because the adapter holds the
+        /// caller's list, the caller sees the new order too.
+        /// </summary>
+        public void Sort(IComparer<ExplorerItem> comparer)
+        {
+            if (lstItems == null)
+                return;
+
+            lstItems.Sort(comparer);
+            NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -102,18 +116,76 @@
     }
 
 
+    /// <summary>
+    /// Field that ExplorerItemSort orders by.
+    /// </summary>
+    public enum ExplorerSortField
+    {
+        DateModified,
+        Name
+    }
+
+
     public class ExplorerItemSort : IComparer<ExplorerItem>
     {
+        private ExplorerSortField sortField;
+        private bool descending;
+        private bool directoriesFirst;
+
+        /// <summary>
+        /// Orders by DateModified, newest first, with no grouping.
+        /// </summary>
+        public ExplorerItemSort() : this(ExplorerSortField.DateModified, true, false)
+        {
+        }
+
+        /// <summary>
+        /// Orders by the given field and direction. With dirsFirst the up entry comes first,
+        /// then folders, then files, whatever the direction.
+        /// </summary>
+        public ExplorerItemSort(ExplorerSortField field, bool desc, bool dirsFirst)
+        {
+            sortField = field;
+            descending = desc;
+            directoriesFirst = dirsFirst;
+        }
+
         #region IComparer<ExplorerItem> Members
 
         public int Compare(ExplorerItem x, ExplorerItem y)
         {
-            // Compares y to x, so a later date sorts first. Parsing uses the current culture;
-            // unparseable text throws, and null parses as DateTime.MinValue.
-            return Convert.ToDateTime(y.DateModified).CompareTo(Convert.ToDateTime(x.DateModified));
+            if (directoriesFirst)
+            {
+                // Grouping ignores the direction: the up entry, then folders, then files.
+                int rankCompare = DirectoryRank(x).CompareTo(DirectoryRank(y));
+                if (rankCompare != 0)
+                    return rankCompare;
+            }
+
+            // Descending compares y to x, so with the date field a later date sorts first.
+            // Dates are parsed with the current culture; unparseable text throws, and null
+            // parses as DateTime.MinValue.
+            return descending ? CompareField(y, x) : CompareField(x, y);
         }
 
         #endregion
+
+        private int CompareField(ExplorerItem a, ExplorerItem b)
+        {
+            if (sortField == ExplorerSortField.Name)
+                return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+
+            return Convert.ToDateTime(a.DateModified).CompareTo(Convert.ToDateTime(b.DateModified));
+        }
+
+        private static int DirectoryRank(ExplorerItem item)
+        {
+            if (item.Image == "directory_up")
+                return 0;
+            if (item.IsDirectory)
+                return 1;
+            return 2;
+        }
     }
 
 
@@ -148,6 +220,14 @@
         public int ImgIndex;
 
         /// <summary>
+        /// True for folder entries and the entry that leads up a level, judged by the Image key.
+        /// </summary>
+        public bool IsDirectory
+        {
+            get { return Image == "directory_icon" || Image == "directory_up"; }
+        }
+
+        /// <summary>
         /// Arguments map in order to Name, Data, DateModified, Path, Image and ImgIndex.
         /// </summary>
         public ExplorerItem(string n, string d, string dt, string p, string img, int imgInd)
